When the database connection drops, the application always tells the user that the administrator disconnected their session, and then it closes. This is only true when the server really terminated the session. A reset or aborted socket, or a read or write failure on the stream, can come from a network outage or a server restart, and the user is still told the administrator did it. That misleads users and sends support in the wrong direction. The warning should name the real cause: an explicit termination by the administrator, or a lost connection. The application should still close exactly as it does today.

Today the helper reduces every kind of connection loss to a single yes or no. `EhConexaoDerrubada` walks the InnerException chain. It returns true on a PostgresException with SQLSTATE 57P01, on a SocketException with ConnectionReset or ConnectionAborted, and on any exception whose message contains "writing to stream" or "reading from stream". `TratarSeDesconexao` then calls `Notificar`, and `Notificar` always shows `MensagemDesconexao`, the text saying the administrator disconnected the session. Only the first of those three signals actually means that. The other two are generic I/O failures, and the comment above the message check says as much when it calls them a fallback for failures that carry neither a SQLSTATE nor a socket error.

I want the detection to report which kind of drop it found and the warning to follow from that. The cleanest way is one classifying walk over the chain that returns the text to show, or null when the exception is not a disconnection. `EhConexaoDerrubada` then becomes a null check on that result. Its signature and its true/false answers stay the same for every input, because the same three conditions still count as a drop. I make the classifier public next to it so other code can get the same text. I add a second public constant for the lost-connection warning. `MensagemDesconexao` keeps its name and its exact text, since other code may refer to it.

Priority inside the chain needs care. Today the loop returns at the first match, so an outer I/O message would win over a 57P01 nested deeper in the chain. When the only goal was a boolean, that didn't matter. Now it does. If the server terminated the backend and the driver wrapped that in a stream error, the user should hear that the administrator ended the session. So the new walk returns the admin text the moment it meets 57P01. Socket and stream matches only set a local flag, and the loop keeps going. After the loop, the flag picks the lost-connection text, and if neither kind of signal appeared the result is null.

On the notification side, `Notificar()` has to stay. The session-user controller calls it with no arguments through BeginInvoke, in the place where the application itself decides the session is over. That call should keep showing the administrator text. So the parameterless method forwards to a new overload that takes the message. The overload holds the existing body, with only the alert text now taken from the parameter: the lock-guarded `JaNotificado` flag, the alert shown outside the lock, the catch for headless contexts, and `Application.Exit`. If it gets a null message, it falls back to `MensagemDesconexao`, so a null message never reaches the alert.

`TratarSeDesconexao` now asks the classifier for the message. If there is none, it returns false with no side effects, just as before. Otherwise it notifies with that message and returns true. Its callers are the Yoda runner and the thread and unhandled-exception handlers during startup of the rentals module, and they only look at the boolean. Their control flow is therefore exactly the same. The only thing a user notices is the wording of the alert in the I/O case.

Idempotence is kept, but it has a subtle side effect. The first thread to get into `Notificar` decides which text appears. If a socket reset on one query races a 57P01 on another, whichever thread takes the lock first wins, and the other is silently ignored. I think that is acceptable. Both texts announce that the application is closing, and showing two dialogs would be worse than a slightly less precise one. Remembering the "best" message would need extra state and a second dialog path, and the task doesn't call for that.

Two examples make the change concrete. First, a SocketException with ConnectionReset wrapped in another exception. Now: `EhConexaoDerrubada` is true, and the alert says "Sua sessão foi desconectada pelo administrador do sistema. A aplicação será encerrada." After the change: still true, but the alert says "A conexão com o banco de dados foi perdida. A aplicação será encerrada." Second, an IOException with the message "Exception while reading from stream" whose inner exception is a PostgresException with SqlState "57P01". Now: true at the outer level, admin text. After the change: the flag is set at the outer level, the inner 57P01 returns the admin text, so the result is the same as today.

I considered keying the decision on the exception type alone and adding more SQLSTATEs such as the crash or cannot-connect codes. That would change which exceptions count as a disconnection at all, and that is a different decision with its own risk. Here I leave the set of recognised signals exactly as it is and change only how they are worded to the user.

Tests should pin down several things. The classifier returns null for an unrelated exception and for a null argument. It returns the admin text for a bare 57P01 and for a 57P01 nested under a stream-message exception. It returns the lost-connection text for ConnectionReset, for ConnectionAborted, and for each of the two stream phrases regardless of case. `EhConexaoDerrubada` gives the same booleans as before for all of these. The constant `MensagemDesconexao` keeps its current text. Exercising `Notificar` itself needs a UI and the static flag, so the pure classification path is where the coverage belongs.

@@ -10,6 +10,10 @@
         public const string MensagemDesconexao =
             "Sua sessão foi desconectada pelo administrador do sistema. A aplicação será encerrada.";
 
+        /// <summary>Aviso usado quando a conexão cai por falha de rede/servidor, sem derrubada explícita da sessão.</summary>
+        public const string MensagemFalhaConexao =
+            "A conexão com o banco de dados foi perdida. A aplicação será encerrada.";
+
         /// <summary>SQLSTATE 57P01 admin_shutdown: emitido quando pg_terminate_backend derruba uma backend.</summary>
         private const string SqlStateSessaoDerrubada = "57P01";
 
@@ -20,17 +24,26 @@
         /// Retorna true se a exceção (ou alguma inner) indica que a conexão/sessão foi derrubada pelo servidor.
         /// </summary>
         public static bool EhConexaoDerrubada(Exception a_excecao) {
+            return ObterMensagemDesconexao(a_excecao) != null;
+        }
+
+        /// <summary>
+        /// Retorna o aviso adequado à causa da desconexão, ou null se a exceção não indica desconexão.
+        /// A derrubada pelo administrador (57P01) tem prioridade sobre falhas genéricas de I/O na mesma cadeia.
+        /// </summary>
+        public static string ObterMensagemDesconexao(Exception a_excecao) {
+            bool FalhaDeConexao = false;
             // Walks the whole InnerException chain, since Npgsql often wraps the real cause.
             for (Exception Atual = a_excecao; Atual != null; Atual = Atual.InnerException) {
                 PostgresException Pg = Atual as PostgresException;
                 if (Pg != null && Pg.SqlState == SqlStateSessaoDerrubada) {
-                    return true;
+                    return MensagemDesconexao;
                 }
 
                 System.Net.Sockets.SocketException Soc = Atual as System.Net.Sockets.SocketException;
                 if (Soc != null && (Soc.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionReset ||
                                     Soc.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionAborted)) {
-                    return true;
+                    FalhaDeConexao = true;
                 }
 
                 // Message text is matched as a fallback for I/O failures that carry neither a
@@ -38,10 +51,10 @@
                 if (!string.IsNullOrEmpty(Atual.Message) &&
                     (Atual.Message.IndexOf("writing to stream", StringComparison.OrdinalIgnoreCase) >= 0 ||
                      Atual.Message.IndexOf("reading from stream", StringComparison.OrdinalIgnoreCase) >= 0)) {
-                    return true;
+                    FalhaDeConexao = true;
                 }
             }
-            return false;
+            return FalhaDeConexao ? MensagemFalhaConexao : null;
         }
 
         /// <summary>
@@ -49,6 +62,14 @@
         /// queries falharem em paralelo durante a desconexão.
         /// </summary>
         public static void Notificar() {
+            Notificar(MensagemDesconexao);
+        }
+
+        /// <summary>
+        /// Igual a Notificar(), mas exibe o aviso informado (null usa MensagemDesconexao). Compartilha a mesma
+        /// trava: apenas o primeiro aviso é exibido.
+        /// </summary>
+        public static void Notificar(string a_mensagem) {
             // Only the flag is set under the lock; the alert is shown outside it so other threads
             // are not blocked by the modal dialog.
             lock (Trava) {
@@ -59,7 +80,7 @@
             }
 
             try {
-                Dalnovio.Common.Utils.GUI.AlertMessage(MensagemDesconexao);
+                Dalnovio.Common.Utils.GUI.AlertMessage(a_mensagem ?? MensagemDesconexao);
             } catch {
                 // se não houver UI disponível (contexto headless), apenas encerra
             }
@@ -75,10 +96,11 @@
         /// </summary>
         public static bool TratarSeDesconexao(Exception a_excecao) {
             // Returns false without side effects so the caller handles ordinary errors as usual.
-            if (!EhConexaoDerrubada(a_excecao)) {
+            string Mensagem = ObterMensagemDesconexao(a_excecao);
+            if (Mensagem == null) {
                 return false;
             }
-            Notificar();
+            Notificar(Mensagem);
             return true;
         }
     }
